The duplicate rule for aircraft stays is not enforced where stays are saved. Saving accepts whatever it is given, and every screen that records a new stay must remember to run the duplicate check first. There is also no way to register several stays together and learn which were refused.

The business class should let a caller register one new stay, or a list of them, with duplicates refused and reported back instead of saved. It should also be possible to see which stays in a list are already duplicates without saving anything. Existing calls, including plain saving, must behave as they do now.

PermanenciaAeronavesBL has both halves of the rule but never joins them. RegistroDuplicado returns what objPermanenciaDAL answers for a stay, and Gravar hands the stay to the same DAL to be saved. The comment on RegistroDuplicado says openly that Gravar does not make the check and that the caller has to. So the rule "a new stay must not repeat an existing one" exists only as an instruction to whoever writes the next screen.

The stays screen does follow that instruction today: it runs the check only when SeqAeroporto, AeronavePrefixo and DataInicio are all null, which I read as "this is a new record", and it calls Gravar to save. That condition matters. It shows that the check belongs to registering a new stay and not to saving in general.

For that reason I do not put the check inside Gravar, although it is the shortest route. An existing stay that is opened, altered and saved would probably be found by RegistroDuplicado as its own duplicate, and the save would be refused. Gravar also returns void, so it could only refuse by throwing, or by silently doing nothing, and either would surprise present callers. Gravar therefore keeps its signature and its body, and its comment now says that it saves without a check and when that is the right choice.

The new entry point for one stay is GravarNova. It asks the DAL whether the stay is a duplicate, returns false if so, and otherwise saves and returns true. A bool is enough because there is a single reason for refusal. Anything else that goes wrong still arrives as the exception the DAL throws, as it does with Gravar, so a false result never hides a database failure.

For a list, GravarNovas applies GravarNova to each stay in order and returns the refused ones. I return the refused stays and not a count because a screen has to tell the user which aircraft were left out. Take a list of three stays, A, B and C, where RegistroDuplicado answers true only for B. Under the present code a caller that loops over Gravar sends all three to the DAL, B included, and gets nothing back. With GravarNovas, A and C are saved, B never reaches Gravar, and the result is a list holding only B. If none is a duplicate, the result is an empty list, never null.

Order matters when a list clashes with itself. Checking everything first and saving afterwards would let two identical new stays both pass, since neither is stored at the time of the check. Checking and saving one at a time means that the second is checked after the first has been saved, so it should be refused. This relies on the DAL's Gravar writing immediately and not waiting for a later call. That is probably so, because the class offers no separate step to confirm a save, but it still has to be checked in the DAL.

Some users will want to be warned before anything is written, so SelectDuplicadas takes the same kind of list and returns the stays that are already duplicates, in the same order, without saving. For A, B and C above it returns a list with B. Since it checks each stay on its own, two stays that clash only with each other are not in its answer, and the comment says so. It is a preview; GravarNovas still makes its own check and does not trust an earlier answer.

Both list methods accept IEnumerable, so a caller can pass a List or the result of a query. A lazily produced sequence carries a risk: if building the fifth stay throws, the first four would already be saved. GravarNovas therefore copies the sequence with ToList before the first save, so a fault in the caller's own data surfaces while nothing has been written. Where and ToList need System.Linq, which becomes one more import.

A failure in the DAL halfway through is different. I let the exception out and keep what was already saved. Undoing it would need a transaction across calls, and nothing in this class offers one; calling Excluir for the saved stays would be a second series of writes that can fail as well. What makes this acceptable is that the list can be sent again: stays saved the first time should come back as duplicates, and the rest get their turn. The comment on GravarNovas states this, because a caller might otherwise assume all or nothing.

One gap stays open. Two users can register the same stay at the same moment, and both checks can answer false before either save happens. The same gap exists today when a screen calls RegistroDuplicado and then Gravar. Closing it belongs to the database key, and a rejection there would reach the caller as an exception. I do not claim more in the comments than the class delivers.

Two comments would become untrue and have to follow. The file header says that every call is handed on unchanged to one of the three DALs, which no longer holds once the check and the save are combined here. The comment on RegistroDuplicado tells callers that they must make the check themselves, and it now points to the new methods while still warning about Gravar.

Tests should pin down four things: a duplicate passed to GravarNova gives false and writes nothing; a new stay gives true and can be read back; a list with one duplicate saves the others and returns just that one; and the same new stay given twice in a list is stored once and returned once. Two more are worthwhile: SelectDuplicadas leaves the stored data untouched, and Gravar still saves an existing stay after an alteration.

@@ -1,11 +1,13 @@
 /*
- * Serves the aircraft-stay screens by handing each call unchanged to one of three data-access
- * objects created in the constructor. Stay lookup, date lookup, duplicate check, save and delete
- * go to the stay DAL, while the airport and aircraft lists come from their own DALs. The instance
- * owns all three DALs and Dispose releases them.
+ * Serves the aircraft-stay screens through three data-access objects created in the constructor.
+ * Most calls are handed on unchanged: stay lookup, date lookup, duplicate check, save and delete
+ * go to the stay DAL, while the airport and aircraft lists come from their own DALs. Registering
+ * new stays is the exception: here the duplicate check and the save are combined, for one stay or
+ * for a list. The instance owns all three DALs and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBVARIX.DAL;
 using OBVARIX.DataLinqLayer;
 using OBVARIX.DTO;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Gravar does not call this check itself, so a caller that must reject duplicates has to
-        /// call it before saving.
+        /// GravarNova and GravarNovas make this check before they save. Gravar does not, so a caller
+        /// that saves a new stay through Gravar has to call it first.
         /// </summary>
         public bool RegistroDuplicado(sig_permanencia permanencia)
         {
@@ -64,12 +66,68 @@
         }
 
         /// <summary>
+        /// Returns, in the order given, the stays that RegistroDuplicado reports as duplicates.
+        /// Nothing is saved, so a screen can warn the user before going on. Each stay is checked on
+        /// its own: two stays that clash only with each other are not reported here.
+        /// </summary>
+        /// <returns>Empty list when there is no duplicate</returns>
+        public List<sig_permanencia> SelectDuplicadas(IEnumerable<sig_permanencia> permanencias)
+        {
+            return permanencias.Where(p => objPermanenciaDAL.RegistroDuplicado(p)).ToList();
+        }
+
+        /// <summary>
         /// Método para gravar.
+        /// Saves without any duplicate check, which suits a change to a stay that already exists.
+        /// A new stay should go through GravarNova or GravarNovas.
         /// </summary>
         /// <returns></returns>
         public void Gravar(sig_permanencia permanencia)
         {
             objPermanenciaDAL.Gravar(permanencia);
+        }
+
+        /// <summary>
+        /// Registers a new stay, refusing it when RegistroDuplicado reports a duplicate. Not meant
+        /// for changing an existing stay, which could be taken for a duplicate of itself.
+        /// </summary>
+        /// <returns>True when the stay was saved, false when it was refused as a duplicate</returns>
+        public bool GravarNova(sig_permanencia permanencia)
+        {
+            if (objPermanenciaDAL.RegistroDuplicado(permanencia))
+            {
+                return false;
+            }
+
+            objPermanenciaDAL.Gravar(permanencia);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several new stays in the order given. Duplicates are skipped and the others are
+        /// saved. There is no common transaction: if a save throws, the stays before it remain saved
+        /// and the ones after it are not tried.
+        /// </summary>
+        /// <returns>The stays refused as duplicates; empty list when all were saved</returns>
+        public List<sig_permanencia> GravarNovas(IEnumerable<sig_permanencia> permanencias)
+        {
+            List<sig_permanencia> recusadas = new List<sig_permanencia>();
+
+            // The whole sequence is read before the first save, so an error while the caller's
+            // sequence is being produced leaves nothing half registered.
+            List<sig_permanencia> novas = permanencias.ToList();
+
+            // Check and save go stay by stay, so that a stay repeated within the list is checked
+            // after its first occurrence has been saved.
+            foreach (sig_permanencia permanencia in novas)
+            {
+                if (!GravarNova(permanencia))
+                {
+                    recusadas.Add(permanencia);
+                }
+            }
+
+            return recusadas;
         }
 
         /// <summary>
